When a user accepts or declines an invitation to contribute to another account and the answer cannot be saved, the page says nothing. The failure only goes to the event log, so the user is left on the same page with no sign that the answer was lost. Tell the user that their acceptance or refusal was not saved, and let them try again from there or give up. Giving up must leave the invitation with the status it had before. Every failed attempt should still reach the event log, and a successful save should behave as it does today.

The weak spot is what happens when UpdateContributor throws. In both the accept and the decline path the new InvitationStatus is set on the held record, the record is sent, and a bare catch puts previousStatus back and throws the exception on. On the decline side it ends at a LogEvent call with severity Error, and the accept side probably ends the same way. The record stays consistent, but nothing on that route speaks to the user.

That matters more here than in most places, because answering the invitation is the whole purpose of the page. The user has just pressed Yes in a confirmation dialog, so the natural reading of a page that does not move is that the app is slow, or that the answer went through and the page simply stayed open. Someone who believes they declined may leave the invitation open without knowing it.

The user therefore needs two things at the moment of failure: a sentence saying the answer was not saved, and a way to send it again. DialogService.ConfirmAsync already gives both, since it takes a message, a title and two button texts and returns true only for Yes. I use it for the failure question too, with the existing Yes and No resources and the title of the confirmation the user has just answered. A bindable error property would be the other obvious route, but it does nothing until the view is changed to show it, and it offers no retry.

I put the sending into one private method, SaveInvitation, which both paths await where they call UpdateContributor now. It loops until a call completes. When a call throws, it asks the question; on Yes it logs the exception and goes round again, and on No it rethrows. Rethrowing, instead of returning false, means the catch blocks that restore previousStatus keep their job and the final failure takes the same route to the log as it does today. A boolean result would force each path to restore the status and skip the later steps by hand.

Logging needs care so that each failure is recorded exactly once. If SaveInvitation logged every exception before asking, the last one would appear twice, because the caller logs what is thrown on. So it logs only a failure that is followed by another attempt, and leaves the final one to the caller. The caller name is passed in, so a retried failure carries the same prefix as the existing entries. Asking before logging also means the user hears about the problem even if writing the log entry is slow.

Take an accept where the first UpdateContributor call throws an HttpRequestException and a second would succeed. Today there is one call, the status goes back to previousStatus, the exception is thrown on and the user sees nothing. With SaveInvitation the user reads "Your acceptance of the invitation could not be saved. Do you want to try again?". On Yes, one entry is logged under "ManageContributingRequestViewModel - AcceptInvite", the second call completes, isSaved becomes true and the method returns normally, so the path carries on as after any successful save.

Now take a decline where the call throws and the user chooses No. Today the status is restored and one entry is logged under "ManageContributingRequestViewModel - DeclineInvite". Under the new code the end state is the same: the rethrow reaches the catch, previousStatus goes back, and one entry is logged. The only difference is that the user was told first. If every retry fails, the question returns each time, so the loop can only continue at the user's request.

One timing detail changes. The record keeps the Accepted or Declined value while the failure question is open, because the restore happens only once the user gives up. The retry needs that value on the record, so I accept it. SwitchProfileViewModel navigates here with one of its list items, so the record may be shared with that list, but the value goes back before the exception leaves the accept or decline path. If the dialog itself throws, the same catch still restores the status, though the dialog's exception is then the one passed on.

Two things still have to be checked. If UpdateContributor reports some failures through a return value instead of an exception, those stay silent, as they do now. And a call that times out may have reached the server, in which case a retry sends the same status a second time, which is probably harmless. The two failure sentences are English constants in the class; they belong with the other texts in AppResources once translations exist, while the title and buttons are already taken from there.

A test should use a user service that throws a set number of times and a dialog service with scripted answers. It should pin down that one failure followed by Yes gives two calls, one log entry and the new status kept; that a failure followed by No gives one call, one log entry and the earlier status; and that a first-time success never raises the failure question. Running these for both accept and decline also confirms that each path passes its own title and sentence.

@@ -4,6 +4,8 @@
  * UIDataCategory. LoadContributorUserData then fills the photo, display name and status message
  * that the view binds to. Both commands ask for confirmation, write the new InvitationStatus
  * through the user service, and then open the profile switcher with a parent user id of 0.
+ * When the write fails, the user is told that the answer was not saved and can try again or
+ * give up. Giving up keeps the earlier InvitationStatus and does not open the switcher.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Models;
@@ -22,6 +24,13 @@
 {
     public class ManageContributingRequestViewModel : ViewModelBase
     {
+		/// <summary>
+		/// Shown when an answer could not be saved. Both end in the question that the Yes and No
+		/// buttons reply to.
+		/// </summary>
+		private const string AcceptFailedMessage = "Your acceptance of the invitation could not be saved. Do you want to try again?";
+		private const string DeclineFailedMessage = "Your refusal of the invitation could not be saved. Do you want to try again?";
+
         private IUserService _userService;
 		/// <summary>
 		/// Holds the invitation owner's profile picture, copied from the invitation record.
@@ -111,7 +120,8 @@
 
 		/// <summary>
 		/// ConfirmAsync returns true only for the Yes button. Choosing No leaves the status
-		/// unchanged and just clears IsBusy.
+		/// unchanged and just clears IsBusy. When the save fails, SaveInvitation asks whether to try
+		/// again, and the earlier status is restored only once the user gives up.
 		/// </summary>
 		private async Task AcceptInvite()
         {
@@ -131,10 +141,11 @@
                         ContributorUserInfo.InvitationStatus = ContributorInvitationType.Accepted;
                         try
                         {
-                            await _userService.UpdateContributor(ContributorUserInfo);
+                            await SaveInvitation("AcceptInvite", AppResources.StringAcceptInviteConfirmTitle, AcceptFailedMessage);
                         }
                         catch
                         {
+                            // The acceptance was not saved, so the record gets its earlier status back.
                             ContributorUserInfo.InvitationStatus = previousStatus;
                             throw;
                         }
@@ -173,10 +184,11 @@
 						ContributorUserInfo.InvitationStatus = ContributorInvitationType.Declined;
 						try
 						{
-							await _userService.UpdateContributor(ContributorUserInfo);
+							await SaveInvitation("DeclineInvite", AppResources.StringDeclineInviteConfirmTitle, DeclineFailedMessage);
 						}
 						catch
 						{
+							// The refusal was not saved, so the record gets its earlier status back.
 							ContributorUserInfo.InvitationStatus = previousStatus;
 							throw;
 						}
@@ -194,6 +206,34 @@
 		}
 
 		/// <summary>
+		/// Sends the invitation record to the service. After each failed attempt the user is told
+		/// and asked whether to try again. Choosing No throws the failure on to the caller, which
+		/// restores the earlier status and logs it, so only failures that are followed by another
+		/// attempt are logged here.
+		/// </summary>
+		private async Task SaveInvitation(string callerName, string title, string failureMessage)
+		{
+			var isSaved = false;
+			while (!isSaved)
+			{
+				try
+				{
+					await _userService.UpdateContributor(ContributorUserInfo);
+					isSaved = true;
+				}
+				catch (Exception ex)
+				{
+					var isRetry = await DialogService.ConfirmAsync(failureMessage, title, AppResources.StringYes, AppResources.StringNo);
+					if (!isRetry)
+					{
+						throw;
+					}
+					await EventLogHelper.LogEvent("ManageContributingRequestViewModel - " + callerName, ex.ToString(), EventLogSeverity.Error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Example: an OwnerUsername of "Sam (X)", where X is the awaiting-response resource text,
 		/// gives a DisplayName of "Sam". Names without that suffix pass through unchanged, and the
 		/// trailing ToString returns the same string.
